Bloody footprints never dry. A walker who steps in blood and then stops keeps its remaining bloody steps for as long as it stands, so minutes later it still leaves fresh prints on clean ground. Where no walker is given, the count belongs to a patch of ground, and whoever treads there much later leaves blood. Walkers destroyed partway through a trail are also remembered forever. Blood should stay wet for about twenty seconds after the last bloody step, then be lost, and leftovers should not pile up. Ordinary unbroken trails must look as they do today.

The weakness is in how BloodyPrint remembers blood between steps. The table called Bloody maps a walker to a bare number of steps, and nothing beside that number says when it was written. A count is only ever reduced by another step from the same key, so time plays no part. A body that treads in blood and then stands still is, to this code, exactly as wet after ten minutes as after half a second.

Take a walker that steps in blood at time 10. The count is set to BloodySteps, which is 14, a print is pressed, and 13 is stored. If the next step lands on clean ground at time 310, the present lookup returns 13, the early return is not taken, and a print close to the freshest one appears five minutes after the blood was touched. With a record of when the last bloody step fell, that same step sees an age of 300 seconds, treats the count as 0 and prints nothing.

The fallback key makes it odder. With a null walker the key is a half-unit cell, so a step in blood at (1.3, 0.2) stores 13 under (3, 0). A wholly different body stepping at (1.4, 0.1) an hour later also rounds to (3, 0), finds the 13 and leaves blood, even if no blood remains on the ground there. The new rule gives 0 for that step, because the stored time is far out of date.

The third symptom is leftover entries. The comment over the table claims that it holds only walkers still leaving blood, but a key goes only when its own steps run the count down to the end. ProceduralLegs passes itself as the walker, so when such a component is destroyed partway through a trail, no later step arrives to finish the count. The entry stays and keeps a reference to a dead object. Abandoned cells behave the same way.

My approach is to store a small Trail value in place of the int, holding the steps left and the time of the last bloody step, with the drying rule living on the value. The lookup then yields the steps if the trail is wet and 0 if it is dry. The check for blood underfoot still comes afterwards, so a walker whose feet have dried but who treads in blood again is refilled to 14 just as today. Only the carried count expires; contact with blood on the ground always wins.

I measure from the last bloody step and not from the moment the walker left the blood. Measuring from first contact would cut short a slow walker's trail even though it never paused, and that would change ordinary trails. With the clock renewed at each print, a body only loses its blood by going more than twenty seconds without a step. Someone walking at any normal pace still gets the one print on the blood and 13 past it. Twenty seconds is a judgement: long enough that a brief stop or a fight does not wipe the trail, short enough that a long wait does.

The alternative is to thin the count gradually as time passes, so that a walker who pauses for ten seconds comes back with fewer steps. That would alter how short pauses look today, and it needs a second curve beside the one the step count already drives. A plain cutoff is easier to predict and leaves everything within the window untouched. Dropping the cell fallback altogether would also cure the stranger's prints, but it would take the short trail away from any caller that passes no walker, so I keep it and let it expire. Within twenty seconds another body can still pick up a cell's count; that is a limit of having no walker to key on.

For the leftovers I sweep the table when blood is picked up by a key that is not already in it. That is the only situation in which the table can grow, so sweeping there is enough to keep it from growing without bound, and a walker trudging through a pool while already known pays nothing extra. Hanging the sweep on a per-frame update is possible, but it would run constantly for a table that is usually empty or tiny. The cost of my choice is that a last dead entry may linger until the next trail begins, which is harmless.

The sweep drops two kinds of entry: those whose trail has dried, and those whose key is a Unity object that has been destroyed. The second matters because the managed reference is still non-null after destruction, so the test has to use Unity's own truth check on the object. Keys that are plain objects or cells are judged by time alone. Removing from a dictionary while enumerating it is not safe on every runtime, so the keys are gathered in a reusable list first and removed afterwards, which also avoids allocating on each sweep.

There is one trap in using Time.time. The table is static, and if the editor enters play mode without reloading the domain, static state survives while the clock starts again near zero. An entry stamped at 300 and read at 5 has an age of minus 295, which a simple greater-than test would call wet. I therefore count a stamp that lies in the future as dry too.

A dry walker stepping on clean ground also has its key removed on the spot, so the steps that reach the early return leave nothing behind for that key. Removing a key that is absent does nothing, so no extra condition is needed. Several comments have to follow: the one about what the table holds, the one about the cell fallback, and the one promising 14 prints, which now holds only if the walker does not stop long enough to dry.

A test should pin the boundary: a step exactly 20 seconds after the last bloody one still prints, and one just beyond it does not. It should also confirm that an unbroken walk out of blood gives 14 prints, that treading in blood after drying starts a full trail again, that a walkerless cell expires, and that a destroyed walker's entry is gone once another walker first picks up blood.

@@ -80,15 +80,22 @@
         const int BloodySteps = 14;
 
         /// <summary>
+        /// Seconds blood stays wet after a walker's last bloody step. Past that, the steps left are lost.
+        /// </summary>
+        const float WetTime = 20f;
+
+        /// <summary>
         /// How much of a print on the plain ground reads at all.
         /// </summary>
         const float PlainShown = 0.15f;
 
         /// <summary>
-        /// Steps of blood left for each walker. A key is removed when its count runs out, so the
-        /// table holds only walkers still leaving blood.
-        /// </summary>
-        static readonly Dictionary<object, int> Bloody = new Dictionary<object, int>();
+        /// The blood left on each walker. A key is removed when its count runs out or when it steps
+        /// on clean ground already dry. Any others that are dry or destroyed go when a new trail begins.
+        /// </summary>
+        static readonly Dictionary<object, Trail> Bloody = new Dictionary<object, Trail>();
+        /// <summary>Keys about to be removed, empty between sweeps.</summary>
+        static readonly List<object> Spent = new List<object>();
         static readonly Dictionary<(Dir, bool, bool), Sprite> Shapes = new Dictionary<(Dir, bool, bool), Sprite>();
 
         /// <summary>
@@ -109,19 +116,30 @@
 
         /// <param name="walker">
         /// What keeps the body's count between feet - a creature's own object, so a multi-cell body shares
-        /// one count there. Null falls back to the half-unit cell the step lands on.
+        /// one count there. Null falls back to the half-unit cell the step lands on, whose count is open to
+        /// anyone who steps there while the blood is wet.
         /// </param>
         static void BloodyPrint(Vector2 at, Dir facing, bool leftFoot, object walker)
         {
             // Half-unit cells, so a step at (1.3, 0.2) keys on (3, 0). Without a walker, blood
-            // only carries on if a later step lands in the same cell.
+            // only carries on if a later step lands in the same cell before it dries.
             object key = walker ?? new Vector2Int(Mathf.RoundToInt(at.x * 2f), Mathf.RoundToInt(at.y * 2f));
-            Bloody.TryGetValue(key, out int steps);
-            // Standing in blood refills the count on every step.
+            float now = Time.time;
+            bool known = Bloody.TryGetValue(key, out Trail trail);
+            int steps = trail.Dry(now) ? 0 : trail.steps;
+            // Standing in blood refills the count on every step, dry or not.
             if (BloodCanvas.BloodOnGround(at))
+            {
                 steps = BloodySteps;
+                // The table only grows here, so this is where the leftovers are cleared.
+                if (!known)
+                    DropSpent(now);
+            }
             if (steps <= 0)
+            {
+                Bloody.Remove(key);
                 return;
+            }
 
             // Step 14 of 14 gives the fresh colour at alpha 0.85, step 7 alpha 0.36, and step 1
             // just over 0.2. Squaring thins the trail quickly.
@@ -132,11 +150,28 @@
             Press(at, facing, leftFoot, true, colour, colour.a);
 
             // Counted down after printing, so walking out of blood leaves 14 prints: the one on
-            // the blood and 13 past it.
+            // the blood and 13 past it, unless the walker stops long enough for it to dry.
             if (steps > 1)
-                Bloody[key] = steps - 1;
+                Bloody[key] = new Trail { steps = steps - 1, stamped = now };
             else
                 Bloody.Remove(key);
+        }
+
+        /// <summary>
+        /// Forgets trails that have dried and walkers that were destroyed before theirs ran out.
+        /// </summary>
+        static void DropSpent(float now)
+        {
+            // Gathered first, as the table must not change while it is being read.
+            foreach (KeyValuePair<object, Trail> entry in Bloody)
+            {
+                bool destroyed = entry.Key is UnityEngine.Object body && !body;
+                if (destroyed || entry.Value.Dry(now))
+                    Spent.Add(entry.Key);
+            }
+            foreach (object key in Spent)
+                Bloody.Remove(key);
+            Spent.Clear();
         }
 
         static void Press(Vector2 at, Dir facing, bool leftFoot, bool painted, Color colour, float strength)
@@ -323,6 +358,20 @@
 
         static Color Grey(float value) => new Color(value, value, value, 1f);
 
+        /// <summary>
+        /// The steps of blood a walker has left, and when it last left one.
+        /// </summary>
+        struct Trail
+        {
+            public int steps;
+            public float stamped;
+
+            /// <summary>
+            /// A stamp later than now is from before the clock started over, so it counts as dry.
+            /// </summary>
+            public bool Dry(float now) => now < stamped || now - stamped > WetTime;
+        }
+
         sealed class Print
         {
             public SpriteRenderer sprite;
